When the stand-in server fails to come up, the fixture says only that it did not start or did not answer. Whatever the server wrote before that, usually the actual reason, is read and thrown away, so the cause has to be found by running the server by hand. A failed start should carry the exit code if the server ended, the server's most recent output, and the last request error. A test should also be able to read the recent output of a server that is up. Starts that succeed should behave as they do now.

The fixture redirects both streams of the server process and subscribes to them, but both handlers have empty bodies. The text is drained so that the child does not block on a full pipe, and then it is gone. The two failure messages have nothing to draw on: one names ServerDll, the other names Address, and neither says why the server is not there.

That matters because a failed start takes down every test that shares the fixture. LoginServerTests and ShareServerTests take it as a class fixture, and FilesServerTests derives SlowTasksServer from it. A missing runtime, a bad option, an unreadable data folder and a port someone else has taken all end in the same sentence today, although the server has probably said which one it was.

The simplest alternative is to stop redirecting and let the child write to the console. I decide against it, because test runners often swallow or interleave console text, and the link between a failure and its cause would be lost again. Writing the output to a file in the data folder is no better, since that folder is temporary. Putting the text in the exception places it where the person reading the failure already looks.

I keep the lines in memory, in a small nested class called OutputTail. The two handlers run on reader threads while the test thread may ask for the text, so adding and reading take the same lock. Each line gets a prefix, out or err, because the streams are merged in the order they arrive and it helps to know which one a line came from. The null that marks the end of a stream is ignored.

The amount has to be bounded, since a fixture lives for a whole test class and a web server can write a line or more per request. I keep the last 100 lines, which should hold a start-up exception with its stack trace. When older lines fall out, the text opens with how many were dropped, so nobody takes a partial listing for a complete one.

Every start gets its own OutputTail, and the handlers capture the local variable rather than the field. LoginServerTests stops the server and starts it again on the same fixture. If the handlers went through the field, a late line from the process that was just stopped could land among the lines of the new one. With the captured local it goes to the old tail, and the failure text describes only the process that failed.

The exit path has a timing trap. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are the ones that explain the exit. Process.WaitForExit without a time limit also waits until the redirected streams reach their end, while the overload with a limit does not promise that. So StartFailure calls the unlimited one, and only after HasExited is true, which means it waits for the remaining text and not for a live server. It would hang only if a child of the server kept the pipes open, and I do not expect the stand-in to start one.

The other path is a server that stays alive and never gives a usable reply. The loop makes 150 attempts with a 100 ms sleep after each failed one, then throws TimeoutException. Any WebException counts as a failed attempt, so a server that replies to /getocid with an error status also ends in "did not answer", which is misleading. I keep the last WebException and pass it as the inner exception, so a refused connection and an error status can be told apart. The exit path gets its WebException as inner exception too. The exception types stay InvalidOperationException and TimeoutException, and each message still begins with the words it has now.

Take a server that writes "unknown option" to standard error and ends with code 3. Under the present lines the message is "server did not start: " and the path of the dll, and nothing more. Under the new lines the same text is followed by " (exit code 3)", then a line reading "Server output:", then "err: unknown option". If it ends without writing anything, the last part is "The server wrote no output." instead, which is also a useful fact.

For the limit, take a live server that writes 103 lines and never gives a good reply. Today the message is "server did not answer on " plus the address. Afterwards the address is followed by "Server output:", "(3 earlier lines dropped)" and lines 4 to 103. No exit code appears, because the process is still running. If it happens to end during the very last sleep, the code is included, since StartFailure checks for itself.

I also make the text readable through a public property, Output, because a test that gets an odd reply from a running server has the same need as a failed start. It returns an empty string when nothing has been written. It is a snapshot: a line the server has just written may not have arrived yet, so a test should use it to explain a failure and not assert on it straight after a request. Nothing existing changes its signature, so the current calls to Point, Stop and Start still compile as they are.

A test can derive a fixture that passes an option the server rejects, if it rejects any, and check that the thrown message holds the exit code and an err line. It should also check that after a stop and a start Output holds nothing from the earlier process. The drop count at exactly 100 and at 101 lines is worth pinning as well, but that needs a chatty server, and whether the stand-in can be made to write that much still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,8 @@
     /// way the program does: ClientUser.ini ServerName (MySetting, in memory) and DomainCache.ServerName.
     /// Use as IClassFixture&lt;ServerFixture&gt;; call Point() at the start of each test (other test
     /// classes point DomainCache elsewhere). Restart() keeps the data folder (a server that was down).
+    /// A start that fails throws with the server's exit code (if it ended) and its last output lines;
+    /// Output gives those lines for a running server.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -24,6 +27,13 @@
         public string Address => "127.0.0.1:" + Port;
         private Process _proc;
         private readonly string _extraArgs;
+        private OutputTail _output;
+
+        /// <summary>
+        /// The last lines the server wrote since its latest start (both streams, in the order they came in),
+        /// "" when there are none. To explain a failure: a line just written may not be here yet.
+        /// </summary>
+        public string Output => _output.ToString();
 
         public ServerFixture() : this("") { }
 
@@ -43,12 +53,16 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            // One tail per process: late lines of a stopped server must not mix with the new one's.
+            var output = new OutputTail();
+            _output = output;
             _proc = Process.Start(psi);
-            _proc.OutputDataReceived += (s, e) => { };
-            _proc.ErrorDataReceived += (s, e) => { };
+            _proc.OutputDataReceived += (s, e) => output.Add("out", e.Data);
+            _proc.ErrorDataReceived += (s, e) => output.Add("err", e.Data);
             _proc.BeginOutputReadLine();
             _proc.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+            WebException last = null;
             for (int i = 0; i < 150; i++)
             {
                 try
@@ -57,13 +71,14 @@
                     Point();
                     return;
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
-                    if (_proc.HasExited) throw new InvalidOperationException("server did not start: " + ServerDll);
+                    if (_proc.HasExited) throw new InvalidOperationException(StartFailure("server did not start: " + ServerDll), ex);
+                    last = ex;
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("server did not answer on " + Address);
+            throw new TimeoutException(StartFailure("server did not answer on " + Address), last);
         }
 
         public void Stop()
@@ -97,6 +112,49 @@
             if (!File.Exists(path)) File.WriteAllText(path, text);
         }
 
+        /// <summary>The message of a failed start: what happened, the exit code if the server ended, its output.</summary>
+        private string StartFailure(string what)
+        {
+            if (_proc.HasExited)
+            {
+                // Only the wait without a time limit also waits for the last output lines.
+                _proc.WaitForExit();
+                what += " (exit code " + _proc.ExitCode + ")";
+            }
+            string output = Output;
+            if (output == "") return what + Environment.NewLine + "The server wrote no output.";
+            return what + Environment.NewLine + "Server output:" + Environment.NewLine + output;
+        }
+
+        /// <summary>The last output lines of one server process; its reader threads add, the test thread reads.</summary>
+        private class OutputTail
+        {
+            private const int MaxLines = 100;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private int _dropped;
+
+            public void Add(string stream, string line)
+            {
+                if (line == null) return; // end of the stream
+                lock (_lines)
+                {
+                    _lines.Enqueue(stream + ": " + line);
+                    if (_lines.Count <= MaxLines) return;
+                    _lines.Dequeue();
+                    _dropped++;
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (_lines)
+                {
+                    string text = string.Join(Environment.NewLine, _lines);
+                    return _dropped == 0 ? text : "(" + _dropped + " earlier lines dropped)" + Environment.NewLine + text;
+                }
+            }
+        }
+
         private static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
